When the output device stops playback because of an error, such as a device being unplugged, the player says nothing. Errors during cleanup are also swallowed without a trace. These failures should leave a diagnostic line, and playback behaviour should stay the same.

`OnPlaybackStopped` handles every stop from the device the same way. It clears `_isPlaying`, rewinds and raises `PlaybackFinished` only when the reader's position has reached its length, and then raises `PlaybackStateChanged`. It never looks at `StoppedEventArgs.Exception`, which is where NAudio reports a device failure. If the device fails halfway through a file, the position is below the length, so the UI only sees a state change. The stop looks like an ordinary pause and leaves no explanation. `Cleanup` has the same gap: its bare `catch` with "Ignore cleanup errors" hides any failure from `Stop` or `Dispose` on the device or reader. `LoadFile` and `Dispose` both go through `Cleanup`, so such a failure can leave a device half-released with no record.

For the stopped callback, I log only when `e.Exception` is non-null. The message includes the exception type, the message and the remembered `_currentFilePath`. An error on one file among several loads is then traceable. I use `Console.WriteLine` with a Turkish prefix, as the load and seek failures already do, rather than adding a logging dependency. I considered raising a new event for device errors. That would change the public surface, and the state event already tells callers that playback stopped, so I keep the fix to diagnostics.

For `Cleanup`, the catch keeps swallowing the exception, because `LoadFile` calls it on its own failure path and `Dispose` must not throw. It now captures the exception and prints it. The comment that says errors are ignored becomes false, so I rewrite it to say why the exception is still not rethrown.

Nothing else changes. The order of `PlaybackFinished` and `PlaybackStateChanged`, the rewind and the return values stay as they are. Here are two examples. A device removed at 40% of a file: today there is silence apart from the state event; afterwards there is a line "Oynatma hatası (…path…): <type>: <message>", followed by the same state event. A normal `Stop()` mid-file has a null exception, so it logs nothing in both cases. A test could raise the stopped callback with an exception and check that the console output has the prefix, and also check that `IsPlaying` still becomes false.

@@ -169,6 +169,14 @@
         private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
         {
             _isPlaying = false;
+
+            // A device failure (for example the output device being removed mid-playback) is
+            // reported through e.Exception; it is logged so such a stop is not mistaken for a
+            // normal end or a user Stop. The state handling below is the same either way.
+            if (e.Exception != null)
+            {
+                Console.WriteLine($"Oynatma hatası ({_currentFilePath}): {e.Exception.GetType().Name}: {e.Exception.Message}");
+            }
 
             // When the device stopped because the end was reached, the reader is rewound so a
             // later Play starts again from the beginning, and only then is playback finished; a
@@ -205,9 +213,12 @@
                 _isPlaying = false;
                 _currentFilePath = null;
             }
-            catch
-            {
-                // Ignore cleanup errors
+            catch (Exception ex)
+            {
+                // Cleanup errors are still not rethrown, since LoadFile and Dispose rely on
+                // Cleanup never failing, but they are logged so a half-released device or
+                // reader can be traced.
+                Console.WriteLine($"Temizleme hatası: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
